The message list page can stay empty for its whole lifetime, depending on when the services come up. If the attempt on EndInit fails and the services become ready before the page loads, the page waits for a notification that has already gone out. A missing messaging service also counts as success, so no later attempt follows. The page should end up with its messaging service whichever way startup is ordered, including services that are ready by Load. It should listen for the services only while it still needs them, and not after it is disposed.

The page gets its messaging service in PerformInit, which sets initialized once the assignment has gone through. As the header comment says, that happens on EndInit or, if that failed, when the services report being initialized after Load. The Load handler itself only subscribes LocalServices_Initialized to MF.Services.Initialized. It never checks whether the services are already there.

That leaves a gap between the two attempts. Suppose reading the service on EndInit throws: the exception is swallowed and initialized stays false. If the services then come up before Load, their event fires while this page has no subscription. Load subscribes afterwards, initialized is still false, and unless the event happens to be raised again nothing calls PerformInit. The list never gets a service, and because the catch block is silent, nobody is told why. A host that never calls EndInit and creates the page after startup ends up in the same place.

The second weakness is what counts as success. PerformInit assigns whatever MF.Services.MessagingService returns and then sets initialized to true, so a null result is treated like a real service. When the event arrives later, LocalServices_Initialized sees initialized as true and skips the retry. I do not know that the property ever returns null during startup; it may always throw. But the flag is there to say that the list has been served, and with null it says something untrue, so I want it set only when a service is present.

Take the late Load first: EndInit fails, the services come up, then Load runs. Under the present lines initialized is false before Load and false after it, with a subscription waiting for an event that has passed. Under the new lines Load subscribes, calls PerformInit, finds the service, sets initialized to true and drops the subscription again. Now take a null service on EndInit with the event arriving after Load. Today initialized becomes true at once and the event is ignored. With the change it stays false, Load tries again and keeps the subscription, and the event then attaches the service.

In Load I subscribe before trying, not after. If the attempt came first, the services could become ready between the failed attempt and the subscription, which is the same gap made smaller. If the page is already initialized, Load has nothing to wait for and does not subscribe at all. I considered simply calling PerformInit unconditionally in Load, but that would attach the service a second time on every page where EndInit already succeeded, and the initialized flag exists to avoid such repeats.

The subscription also needs an end. Today the handler stays attached for as long as the services object lives, and since that object probably outlives any single page, it keeps the page reachable. A page disposed before the services are ready would still react to the event and attach a service to a dead list. I therefore keep a flag for whether the page is waiting, and one small method that unsubscribes when the flag is set. PerformInit calls it after success, which also covers an EndInit that comes after Load, and Dispose calls it for a page that never got that far.

Unsubscribing from inside the event is safe, because a delegate's invocation list is fixed when the event is raised. Dispose touches MF.Services only while the page is still waiting, so a normally initialized page does not depend on it during shutdown. Whether MF.Services can still be reached that late for a waiting page has to be checked. PerformInit keeps doing nothing between BeginInit and EndInit, so a Load in that window only subscribes and leaves the work to EndInit.

A test should pin the orderings: services ready before EndInit, between EndInit and Load, and after Load, each ending with the service attached. It should also cover a null service followed by a real one, and a page disposed while waiting, where a later Initialized event must not reach the list. The header comment and the summary on PerformInit both describe the old retry rule, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Shows a list of messages. Selecting one puts its translated text on a full-width button and
  * fills four read-only fields with its activation details. Clicking the button resets the selected
  * message through the messaging service. The list only gets its messaging service in PerformInit,
- * which runs on EndInit or, if that failed, when services report being initialized after Load. On
+ * which runs on EndInit, again on Load if there is no messaging service yet, and from then on when
+ * services report being initialized, until the list has its service. On
  * activation, the navigation node supplies two function keys: one returns to the caller and one
  * triggers the reset button.
  */
@@ -32,6 +33,12 @@
 		private bool	initialized  = false;
 		
 		/// <summary>
+		/// True while LocalServices_Initialized is subscribed to the services. It is only
+		/// subscribed as long as the list still lacks its messaging service.
+		/// </summary>
+		private bool	waitingForServices = false;
+		
+		/// <summary>
 		/// Both keys stay None until navigationHelper_Activated reads them from the node
 		/// properties.
 		/// </summary>
@@ -54,6 +61,7 @@
 		{
 			if (disposing)
 			{
+				StopWaitingForServices();
 				if (components != null)
 				{
 					components.Dispose();
@@ -212,8 +220,9 @@
 		#region private Methoden des Designers		
 		/// <summary>
 		/// Does nothing while between BeginInit and EndInit. If reading the messaging service
-		/// throws, the exception is swallowed and initialized stays false, so a later
-		/// services-initialized event retries.
+		/// throws, the exception is swallowed. In that case, and if there is no messaging
+		/// service yet, initialized stays false, so Load or a later services-initialized
+		/// event retries.
 		/// </summary>
 		private void PerformInit()
 		{
@@ -221,12 +230,28 @@
 			{			
 				try
 				{
-					messageListView.MessagingService 		= MF.Services.MessagingService;
-					initialized = true;
+					if ( MF.Services.MessagingService != null )
+					{
+						messageListView.MessagingService 	= MF.Services.MessagingService;
+						initialized = true;
+						StopWaitingForServices();
+					}
 				}
 				catch(Exception) {}
 			}
 			
+		}
+		
+		/// <summary>
+		/// Ends the subscription made in PageMessageList_Load. Does nothing if there is none.
+		/// </summary>
+		private void StopWaitingForServices()
+		{
+			if ( waitingForServices )
+			{
+				MF.Services.Initialized 	-= new EventHandler(LocalServices_Initialized);
+				waitingForServices = false;
+			}
 		}
 		
 		private void LocalServices_Initialized(object sender, EventArgs e)
@@ -253,9 +278,15 @@
 		
 		private void PageMessageList_Load(object sender, EventArgs e)
 		{						
-			// Defers setup to the moment services report being ready. The handler only acts if
-			// PerformInit has not yet succeeded.
-			MF.Services.Initialized 		+= new EventHandler(LocalServices_Initialized);
+			if ( !initialized && !waitingForServices )
+			{
+				// The services may have become ready since EndInit, and their event is then
+				// already over. Subscribing before the new attempt leaves no gap in which the
+				// event could be missed. PerformInit ends the subscription once it succeeds.
+				MF.Services.Initialized 	+= new EventHandler(LocalServices_Initialized);
+				waitingForServices = true;
+				PerformInit();
+			}
 		}		
 		
 		private void navigationHelper_Connected(object sender, EventArgs e)
